When the daily reward is of a type that has no effect of its own, the large active window comes up empty: the static icon is switched off and nothing takes its place. The player sees the frame and the day text but not what the reward is. Such a reward should show the icon it was given. If it comes without an icon, the icon image should stay hidden as it does now, so that no blank rectangle appears. Coins, souls, energy, chests and skins must look exactly as they do today.

The fault lies in how the window decides about the static icon. For every type other than `Chest` and `Skin`, the present code sets `activeWindowRewardIcon.enabled` to false and only then asks `GetTypedSpriteRendererAW` for something to show instead. That method knows `Coins`, `Souls` and `Energy`, and ends in `return null`. When it returns null, the null-conditional chain quietly skips `SetActive`, and the icon is already off. The comment beside the call even says so: the window then shows neither an icon nor an effect.

So the code assumes that "not a chest and not a skin" means "has an effect", and those are two different questions. The first is answered by the type check, the second only by the lookup result. Hiding the icon should depend on the second. The icon sprite has been assigned just above the branch in any case, so the right picture is already in place and merely disabled.

I fetch the renderer first and keep it in a local, `effect`. The icon's `enabled` flag then follows from the type, the icon and whether there is an effect, and after that the effect or the skin animation is switched on. The lookup now also runs for chests and skins, which it did not before. That is harmless: it is a chain of comparisons on the type and amount, neither type matches any of them, and both get null back.

The decision goes into a small private method, `ShouldShowIcon`, because it has three outcomes that are easier to read as ordered returns than as nested branches. Chests and skins return true straight away, which keeps their present behaviour, including the case where no icon is passed. A reward with an effect returns false, which is what currencies get now. Only what remains, a type without an effect, is treated differently.

An alternative is to list the unknown types in the branch condition next to `Chest` and `Skin`. I reject it because the next type added to the enum would fall into the same hole until somebody remembered to extend the condition. Another is to let `GetTypedSpriteRendererAW` return some default renderer, say `coin2`, but that would show coins for a reward that is not coins, which is worse than an empty window. Null is an honest answer from the lookup; it only needs a caller that acts on it, and I write that contract down at the method.

The remaining case needs a little care. A Unity `Image` that is enabled without a sprite draws a plain rectangle in its colour. Whoever passes a currency reward today can leave the icon null without seeing any difference, since the icon is hidden for it, and a new type might arrive the same way. Turning the icon on unconditionally would swap an empty window for a blank box. The fallback therefore applies only when `icon != null`; otherwise the image stays off, as at present.

Take an enum value that none of the comparisons covers, with an amount of 1 and a real sprite. Under the present lines the icon's `enabled` becomes false, the lookup gives null, nothing is activated and the window has no reward picture. Under the new lines `effect` is null, `ShouldShowIcon` passes all three early returns and yields true, and the sprite appears. For `Coins` with an amount of 501 both versions come out alike: the lookup gives `coin3`, the icon is disabled and the `coin3` object is activated.

I also compare `effect` with `!= null` in place of the `?.` operators. For a `SpriteRenderer` that goes through Unity's own equality, which counts a destroyed object as null, whereas `?.` looks only at the managed reference. I do not want to claim more for this than it gives: the header says every effect is hidden first, and that step probably touches each renderer already, so a missing scene reference would most likely surface there. `DailyBannerCustomizer` creates `SkinningActiveWindow` with no arguments and `BannerWindows` derives from `ActiveWindowEffects`; neither is affected, as no signature or serialized field changes.

A test should pin the fallback with a value cast from an unused number: icon enabled when a sprite is passed, disabled when it is null, and no effect object active either way. Beside it, `Coins` at 500 and 501, `Souls` and `Energy` should each keep the icon off with their own renderer active, `Chest` should show the icon alone, and `Skin` the icon plus `skinAnimation`. It is also worth showing an effectless reward and then a coin reward on the same window, to prove that the icon goes off again. The header comment has to mention the fallback, since its account of which rewards show what would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * then sets the frame sprite, the day text and the icon, and last shows one effect based on the
  * reward type. Plain currency rewards hide the static icon and show the sprite renderer that
  * GetTypedSpriteRendererAW picks. Chests show the icon alone, and skins show the icon plus the
- * skin animation. The serializable classes hold the scene references this method reads.
+ * skin animation. Any other reward has no effect of its own and falls back to the static icon,
+ * if it was given one. The serializable classes hold the scene references this method reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,23 +29,29 @@
             windows.activeWindowRewardIcon.sprite = icon;
 
 
-            if (type != DailyReward.DailyRewardType.Chest && type != DailyReward.DailyRewardType.Skin)
-            {
-                windows.activeWindowRewardIcon.enabled = false;
-                // A type with no matching renderer returns null, and the null-conditional calls
-                // then skip activation. The window then shows neither an icon nor an effect.
-                windows.GetTypedSpriteRendererAW(type, amount)?.gameObject?.SetActive(true);
-            }
-            else
-            {
-                if (type == DailyReward.DailyRewardType.Skin)
-                {
-                    windows.activeWindowRewardIcon.enabled = true;
-                    windows.skinAnimation.SetActive(true);
-                    return;
-                }
-                windows.activeWindowRewardIcon.enabled = true;
-            }
+            // The effect is looked up before the icon is touched, because the icon may only be
+            // hidden when there is an effect to take its place.
+            SpriteRenderer effect = windows.GetTypedSpriteRendererAW(type, amount);
+            bool hasEffect = effect != null;
+
+            windows.activeWindowRewardIcon.enabled = ShouldShowIcon(type, icon, hasEffect);
+
+            if (hasEffect) effect.gameObject.SetActive(true);
+            if (type == DailyReward.DailyRewardType.Skin) windows.skinAnimation.SetActive(true);
+        }
+
+        private static bool ShouldShowIcon(DailyReward.DailyRewardType type, Sprite icon, bool hasEffect)
+        {
+            // Chests and skins always show the icon.
+            if (type == DailyReward.DailyRewardType.Chest) return true;
+            if (type == DailyReward.DailyRewardType.Skin) return true;
+
+            // The effect replaces the icon.
+            if (hasEffect) return false;
+
+            // Without an effect the icon is all the window can show. An enabled Image with no
+            // sprite draws a blank rectangle, so a missing icon stays hidden.
+            return icon != null;
         }
     }
 
@@ -57,6 +64,8 @@
         [SerializeField] internal SpriteRenderer blood;
         [SerializeField] internal GameObject skinAnimation;
 
+        // Returns the effect that stands in for the static icon, or null when the reward has no
+        // such effect. On null the caller has to keep the window from staying empty.
         internal SpriteRenderer GetTypedSpriteRendererAW(DailyReward.DailyRewardType type, int rewardAmount)
         {
             // Coins split at 500: an amount of 500 picks coin2, and 501 picks coin3.
@@ -64,6 +73,7 @@
             if (type == DailyReward.DailyRewardType.Coins && rewardAmount > 500) return coin3;
             if (type == DailyReward.DailyRewardType.Souls) return souls;
             if (type == DailyReward.DailyRewardType.Energy) return blood;
+            // Chests, skins and every type without a renderer of its own end here.
             return null;
         }
     }
